Several unusual situations in the window example either crash it or do the wrong thing. A missing product\dwg folder throws at startup, and an empty one leaves a palette with no hint why. The "*.xml" search also picks up files with longer extensions that start with xml, which gives duplicate or bogus buttons. Save, open and import let file errors escape. "drop part" sends a blank description. Delete can still remove objects while the user types in a box inside a nested container. Each of these should fail gently or be ignored instead.

The constructor builds the palette from Directory.GetFiles on Path.Combine(m_scene.getAppPath(), "product", "dwg") with the pattern "*.xml". The comment above it already admits the weakness: if the folder does not exist, GetFiles throws. That happens inside the PlanForm constructor, which runs before Application.Run is called, so the example never opens. If the folder exists but holds no .xml files, the loop adds nothing. The strip then has no window buttons and nothing tells the user where they were expected to come from.

There is a second, quieter problem with the same call. The documented rule for search patterns is that a pattern with an extension of exactly three characters also matches longer extensions beginning with those characters. A folder holding "Casement.xml" and a backup "Casement.xmlold" therefore yields both files today. Path.GetFileNameWithoutExtension returns "Casement" for each, so the strip gets two identical "Casement" buttons. The second one stands for a file that is not a palette definition at all.

For the palette I keep the loop and its order as they are. I check Directory.Exists first and fall back to an empty array. Inside the loop I skip any file whose Path.GetExtension is not ".xml", compared without regard to case, and I count the buttons actually made. When that count is zero, a red label in the strip names the folder that was searched. In the example above, only "Casement.xml" now becomes a button. With no folder, the form opens with the label "no window types in …\product\dwg" where it used to throw. I do not sort the files, because the button order is something a user may already be used to, and this task is only about bad inputs.

I prefer a label over a MessageBox at startup. A box shown from the constructor appears before the main window. The label stays visible beside the buttons that would have been there. I also do not create the folder, since an empty folder would only move the problem.

The file buttons all go through WithFile. It calls the scene's savefile, openfile, importoldfile or savehouseimage with the chosen path and does nothing to protect the call. These scene methods probably open file streams. A file that is locked by another program, read-only, or on a drive that has gone away then raises IOException or UnauthorizedAccessException. Nothing catches it here, so it surfaces as an unhandled exception from a button click. I wrap the call and report those two exception types in an error message box titled with the file name. The form stays usable. I do not catch everything: a parse error in a malformed plan, or a bug in the scene, should still show up loudly rather than be reduced to a message. The Cancel path stays exactly as it is.

The "drop part" button hands info.Text to dropobject verbatim. If the user clears the box, or leaves only spaces, dropobject receives "" or "   ". It has nothing to parse into a type name, part name and number, and what it does with that is at best unclear. When the text is blank by string.IsNullOrWhiteSpace, I show a short prompt and return. Any non-blank text still goes through unchanged, without trimming, so what works today keeps working. The comment above the TextBox currently says the text is passed on unchanged, so it has to mention the blank case.

The Delete key handling tests ActiveControl against TextBoxBase and PropertyGrid. ContainerControl.ActiveControl on a form reports the control at the form's own level. When focus sits inside a nested container control, such as a UserControl, the form's ActiveControl is that container, and the focused text box is only found through the container's own ActiveControl. m_elebar is probably such a container holding its own editors. If so, typing in a field of the element bar and pressing Delete currently passes the test and deletes the selected plan objects.

For Delete I add a helper that walks the chain of active controls from the form's ActiveControl downwards. It returns true if any control on the chain is a TextBoxBase or a PropertyGrid. It also returns true for a ComboBox whose DropDownStyle is not DropDownList, because there Delete edits text too. The PropertyGrid check comes before descending, because a PropertyGrid is itself a ContainerControl. The walk ends at a control that is not a ContainerControl or has no active control. A TextBox placed straight in the FlowLayoutPanel gives the same answer as before, because a Panel is not a ContainerControl and the form reports the TextBox directly. The only new behaviour is that Delete is also held back in editable combo boxes and in nested editors, which is the point.

I considered handling Delete in the scene instead, or disabling the shortcut whenever m_elebar is visible. The first would touch code outside this example. The second would stop Delete from working after a click on the plan while the bar is open. Following focus is the precise condition.

Nothing a caller relies on changes. The class and the existing method signatures stay the same, and the scene receives the same calls with the same arguments in every normal case. The two new private helpers are static and local to the form.

A test should pin down four things. With no product\dwg folder, the form constructs and the strip contains the label. A folder with "A.xml" and "A.xmlold" produces exactly one "A" button. WithFile with an action that throws IOException returns normally, while one that throws InvalidOperationException still propagates. The focus walk returns true for a TextBox nested in a UserControl and false for a Button.

@@ -57,11 +57,25 @@
             }
 
             // One palette button is made for each .xml file in product\dwg, named after the file
-            // without its extension. Directory.GetFiles throws if that folder does not exist.
-            foreach (string file in Directory.GetFiles(Path.Combine(m_scene.getAppPath(), "product", "dwg"), "*.xml"))
-            {
+            // without its extension. The pattern "*.xml" also matches longer extensions such as
+            // ".xmlold", so the extension is checked again. A missing folder, or one without any
+            // .xml file, gives a note in the strip instead of an exception or an empty palette.
+            string dwg = Path.Combine(m_scene.getAppPath(), "product", "dwg");
+            string[] files = Directory.Exists(dwg) ? Directory.GetFiles(dwg, "*.xml") : new string[0];
+            int count = 0;
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 string name = Path.GetFileNameWithoutExtension(file);
                 AddButton(name, () => m_scene.pickfrompalette("windowoperate", name));
+                count++;
+            }
+            if (count == 0)
+            {
+                m_tools.Controls.Add(new Label { Text = "no window types in " + dwg, AutoSize = true, ForeColor = Color.Red });
             }
 
             CheckBox inner = new CheckBox { Text = "inner faces", AutoSize = true };
@@ -71,10 +85,19 @@
             AddButton("apply bar", () => m_scene.New_UpEleBar());
             AddButton("lock", () => m_scene.New_Lock(true));
             AddButton("unlock", () => m_scene.New_Lock(false));
-            // This text is passed to dropobject unchanged when "drop part" is pressed.
+            // This text is passed to dropobject unchanged when "drop part" is pressed, unless it is
+            // blank, which would give dropobject nothing to describe the part with.
             TextBox info = new TextBox { Width = 300, Text = "PSTypeName=平开窗,PartsName=白色平开窗,PartsNumber=C-1001" };
             m_tools.Controls.Add(info);
-            AddButton("drop part", () => m_scene.dropobject("windowoperate", info.Text));
+            AddButton("drop part", () =>
+            {
+                if (string.IsNullOrWhiteSpace(info.Text))
+                {
+                    MessageBox.Show(this, "Enter the part description first.", Text);
+                    return;
+                }
+                m_scene.dropobject("windowoperate", info.Text);
+            });
 
             AddButton("save", () => WithFile(new SaveFileDialog { Filter = "plan|*.xml" }, m_scene.savefile));
             AddButton("open", () => WithFile(new OpenFileDialog { Filter = "plan|*.xml" }, m_scene.openfile));
@@ -102,9 +125,10 @@
             Controls.Add(m_tools);
             KeyDown += (s, e) =>
             {
-                // Only Delete is passed on, and not while a text box or the property grid has
-                // focus, so editing there does not delete objects.
-                if (e.KeyCode == Keys.Delete && !(ActiveControl is TextBoxBase) && !(ActiveControl is PropertyGrid))
+                // Only Delete is passed on, and not while a text box, an editable combo box or the
+                // property grid has focus, so editing there does not delete objects. Focus inside a
+                // container such as the element bar is followed down to the control that has it.
+                if (e.KeyCode == Keys.Delete && !IsEditing(ActiveControl))
                 {
                     m_scene.keydown(e.KeyCode);
                 }
@@ -112,14 +136,31 @@
         }
 
         /// <summary>
-        /// The action runs only on OK and gets the chosen path. Cancel does nothing.
+        /// The action runs only on OK and gets the chosen path. Cancel does nothing. A file that
+        /// cannot be read or written is reported in a message box, and the form stays open.
         /// </summary>
         private static void WithFile(FileDialog dialog, Action<string> act)
         {
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                act(dialog.FileName);
-            }
+                try
+                {
+                    act(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ReportFileError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportFileError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private static void ReportFileError(string path, Exception ex)
+        {
+            MessageBox.Show(ex.Message, Path.GetFileName(path), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -131,5 +172,29 @@
             button.Click += (s, e) => click();
             m_tools.Controls.Add(button);
         }
+
+        /// <summary>
+        /// ActiveControl stops at the first container on the form, so a text box inside the
+        /// element bar shows up as that container. The chain of active controls is walked to its
+        /// end, and any editing control on it counts.
+        /// </summary>
+        private static bool IsEditing(Control control)
+        {
+            while (control != null)
+            {
+                if (control is TextBoxBase || control is PropertyGrid)
+                {
+                    return true;
+                }
+                ComboBox combo = control as ComboBox;
+                if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    return true;
+                }
+                ContainerControl container = control as ContainerControl;
+                control = container != null ? container.ActiveControl : null;
+            }
+            return false;
+        }
     }
 }
